The item descriptions this mod registers are plain sentences. The game's own items colour their numbers and key terms in the tooltip and logbook, and show per-stack amounts in grey, so these items look unfinished next to them. The long descriptions are also harder to scan. I want every item description to use the game's standard tooltip styles, matching the built-in items. Item names, pickup lines, lore, token keys and tiers stay as they are. A few stray spacing slips in the per-stack parts of the texts should be tidied along the way.

AddLanguageTokens builds every item's description by joining literal text and formatted values with plain string concatenation. Fractions pass through Tools.ConvertDecimalToPercent, which probably returns something like a percent string. Other numbers use ToString, sometimes with a unit appended. The result goes straight into Languages.AddToken under the item's PrefixName plus "_DESC". No description carries any markup, so in game every amount, every per-stack note and every key term shows in the default text colour.

The file already shows the tooltip text accepts the game's style tags: the Cobalt Shield lore is wrapped in "<style=cIsHealth>…</style>". The built-in items use this markup all the time, with cIsDamage, cIsHealing, cIsUtility, cIsHealth for low-health thresholds, and cStack for the grey "(+N per stack)" note. Only the descriptions here skip it. That is the gap I want to close.

I considered writing the tags inline into every literal. Across ten descriptions that means dozens of hand-typed "<style=…>" and "</style>" pairs, and one missed closing tag would colour the rest of a tooltip. Instead I add two small private helpers next to AddLanguageTokens. Style takes a style name and some text and wraps the text in the tag. StackNote takes a sign and an amount and returns the styled per-stack note, "(" + sign + amount + " per stack)" inside cStack. The style names become private constants placed beside the helpers, so a mistyped name is a compile error rather than silently unstyled text. The sign is a parameter because the battery's shield delay is written as shrinking per stack, "(-…)", while everything else grows with "+".

I don't convert the formatted values themselves into styled strings where they are declared, for example by wrapping the result of ConvertDecimalToPercent. The same variable often plays two roles in one sentence. naturesGiftCooldownReduction is both the headline amount and the per-stack amount, and those need different styles, white-on-colour versus grey cStack. Styling at the point of use keeps each variable a plain value and lets each sentence decide.

I'm deliberately leaving the _NAME, _PICKUP and _LORE tokens alone. The built-in items don't colour pickup lines, and the lore already has its own markup where it wants it. Token keys are untouched, so the ItemDefs keep resolving the same descriptionToken strings, and the existing check that the utility belt's descriptionToken is "BARRIERBELT_DESC" still holds. Tiers, tags, icon paths and indices come from the registration methods, which this work doesn't touch.

Which style goes where follows the built-in convention. Armor, shields, health and barrier get cIsHealing. Skill cooldowns, durations, movement speed, radii, knockback immunity and Shock get cIsUtility. Damage, attack speed, crit chance and crit damage get cIsDamage. The low-health thresholds in Frozen Shell and Glass Eye get cIsHealth. In a few places the unit travels inside the styled span, for example Style(HealingStyle, barrierBeltBase + " barrier") and Style(UtilityStyle, fuseNovaBaseRadius), because the unit is part of the number for the reader.

The visible wording should read the same once the tags are stripped, with three small exceptions, all in per-stack notes. Bird Band currently writes " (+ " + birdBandRegenDuration, which shows as "(+ 5 seconds per stack)" for a duration of 5. StackNote writes "(+5 seconds per stack)", matching every other item. The battery writes bigBatteryShieldDelay + "(-" with no space before the parenthesis, and the same for the attack-speed note. The new text puts a single space before each StackNote, so it no longer runs into the number. These are the slips the task mentions, and they fall out of using one helper.

Here is one worked example. Suppose cobaltShieldBaseStationaryArmor is 20 and cobaltShieldStackStationaryArmor is 10, as in the existing comment. Today the standing-still clause reads "increase armor by another 30 (+10 per stack)." After the change the stored string is "increase <style=cIsHealing>armor</style> by another <style=cIsHealing>30</style> <style=cStack>(+10 per stack)</style>." On screen it still reads "increase armor by another 30 (+10 per stack).", now coloured. So the comment's example of what the text prints is still right for what the player sees, and I leave it.

A second example is the Volatile Fuse. With fuseNovaBaseRadius 8 and fuseNovaStackRadius 2, the radius part today is "within 10m (+2m per stack)". Afterwards it is "within <style=cIsUtility>10m</style> <style=cStack>(+2m per stack)</style>". The sum of base and per-stack radius is still computed exactly as before, in the unchanged lines above.

Some edge cases. Glass Eye's description has no closing period and begins with the "(Currently broken; …)" disclaimer. I keep both exactly, and style only the stat parts. Kinetic Engine's description doesn't mention attack speed even though kineticEngineAttackSpeedBoost is formatted. That is a content question and I don't change it here, since this task is about presentation only. None of the styled spans nest, so every opening tag is closed by the same Style call that opened it and no tooltip can bleed colour past its span.

The values still come from BalanceOverhaulRBO at the moment Init runs AddLanguageTokens, and the helpers are pure string functions with no state. Calling order and timing are therefore unchanged. Init's comment that descriptions embed the values as they are at that moment stays accurate. I extend AddLanguageTokens' summary to say the descriptions are now styled and the other tokens are not, so the doc comment matches the behaviour.

Nothing outside this class reads the description text as far as I know. The tests that exercise this class check indices, tiers, tags, icon paths and token keys, not the wording, so none of them should be affected. The constants and helpers are private, so no other class gains a dependency on them.

For testing, I'd pin down that each item's description contains a "<style=cStack>" span and that the opening and closing tag counts match. That guards against a future edit dropping a closing tag. I'd also check that Bird Band's text contains "(+" directly followed by the duration with no space, and that the battery's text has a space before "<style=cStack>(-". Comparing a full description with the tags stripped against the previous wording, apart from those spacing fixes, would catch accidental content drift.

The helpers use block bodies and the same concatenation style as the rest of the file. Each long expression is split over continuation lines with the operator at the line end, as the existing descriptions already do, so the file's shape stays familiar.

@@ -680,10 +680,39 @@
         }
 
         /// <summary>
+        /// Style names understood by the game's tooltip markup. The descriptions built in
+        /// AddLanguageTokens wrap their amounts and key terms in these, the way built-in items do.
+        /// </summary>
+        private const string DamageStyle = "cIsDamage";
+        private const string HealingStyle = "cIsHealing";
+        private const string UtilityStyle = "cIsUtility";
+        private const string HealthStyle = "cIsHealth";
+        private const string StackStyle = "cStack";
+
+        /// <summary>
+        /// Wraps text in a style tag so the tooltip colours it. Every opening tag is closed here,
+        /// so a styled span never runs on into the rest of a description.
+        /// </summary>
+        private static string Style(string style, string text)
+        {
+            return "<style=" + style + ">" + text + "</style>";
+        }
+
+        /// <summary>
+        /// Builds the grey per-stack note that follows an amount, such as "(+10 per stack)". The
+        /// sign is passed in because some amounts are written as shrinking with each stack.
+        /// </summary>
+        private static string StackNote(string sign, string amount)
+        {
+            return Style(StackStyle, "(" + sign + amount + " per stack)");
+        }
+
+        /// <summary>
         /// Adds the four text tokens for each item, in the same order the items are registered.
         /// Numeric values come from BalanceOverhaulRBO: fractions are formatted through
         /// Tools.ConvertDecimalToPercent, and other numbers through ToString with a unit appended
-        /// where the text needs one.
+        /// where the text needs one. Only the descriptions are styled with Style and StackNote;
+        /// names, pickup lines and lore are registered as plain text.
         /// </summary>
         private static void AddLanguageTokens()
         {
@@ -697,7 +726,8 @@
             // The same formatted value appears as both the first amount and the per-stack amount.
             // This reads as a flat amount per stack.
             Languages.AddToken(naturesGiftPrefixName + "_DESC", 
-                "Reduce Primary and Secondary skill cooldowns by " + naturesGiftCooldownReduction + " (+" + naturesGiftCooldownReduction + " per stack).");
+                "Reduce " + Style(UtilityStyle, "Primary and Secondary skill cooldowns") + " by " + Style(UtilityStyle, naturesGiftCooldownReduction) + " " +
+                StackNote("+", naturesGiftCooldownReduction) + ".");
             // Lore tokens for items that have no lore are registered with an empty string.
             Languages.AddToken(naturesGiftPrefixName + "_LORE", "");
 
@@ -710,7 +740,9 @@
             Languages.AddToken(cobaltShieldPrefixName + "_NAME", "Cobalt Shield");
             Languages.AddToken(cobaltShieldPrefixName + "_PICKUP", "Become immune to knockback. While standing still, massively reduce incoming damage.");
             Languages.AddToken(cobaltShieldPrefixName + "_DESC", 
-                "Become immune to ALL knockback, and increase armor by " + cobaltShieldArmor + " (+" + cobaltShieldArmor + " per stack). While standing still, increase armor by another " + cobaltShieldStationaryArmor + " (+"+ cobaltShieldStackStationaryArmor + " per stack).");
+                "Become " + Style(UtilityStyle, "immune to ALL knockback") + ", and increase " + Style(HealingStyle, "armor") + " by " + Style(HealingStyle, cobaltShieldArmor) + " " +
+                StackNote("+", cobaltShieldArmor) + ". While " + Style(UtilityStyle, "standing still") + ", increase " + Style(HealingStyle, "armor") + " by another " +
+                Style(HealingStyle, cobaltShieldStationaryArmor) + " " + StackNote("+", cobaltShieldStackStationaryArmor) + ".");
             Languages.AddToken(cobaltShieldPrefixName + "_LORE", "<style=cIsHealth>I cannot let you enter until you free me of my curse.</style>");
 
             // Bird Band
@@ -721,7 +753,8 @@
             Languages.AddToken(birdBandPrefixName + "_NAME", "Syvitec's Band");
             Languages.AddToken(birdBandPrefixName + "_PICKUP", "High damage hits also make you Regenerative for a short duration. Recharges over time.");
             Languages.AddToken(birdBandPrefixName + "_DESC", 
-                "Hits that deal more than 400% damage also make you Regenerative for " + birdBandRegenDuration + " (+ " + birdBandRegenDuration + " per stack), restoring 10% of your maximum health per second. Recharges every " + birdBandCooldown + ".");
+                "Hits that deal " + Style(DamageStyle, "more than 400% damage") + " also make you " + Style(HealingStyle, "Regenerative") + " for " + Style(UtilityStyle, birdBandRegenDuration) + " " +
+                StackNote("+", birdBandRegenDuration) + ", " + Style(HealingStyle, "restoring 10% of your maximum health") + " per second. Recharges every " + Style(UtilityStyle, birdBandCooldown) + ".");
             Languages.AddToken(birdBandPrefixName + "_LORE", "");
 
             // AAAAAAAA Battery
@@ -734,8 +767,9 @@
             Languages.AddToken(batteryPrefixName + "_NAME", "AAAAAAA Battery");
             Languages.AddToken(batteryPrefixName + "_PICKUP", "Reduces shield recharge period. Increases attack speed while shields are active.");
             Languages.AddToken(batteryPrefixName + "_DESC", 
-                "Gain a shield equal to " + bigBatteryBaseShield + " of your maximum health. Reduce the time it takes for shields to start recharging after taking damage, by " + bigBatteryShieldDelay + "(-" + bigBatteryShieldDelay + " per stack). Increases attack speed by " + 
-                bigBatteryAspeed + "(+" + bigBatteryAspeed + " per stack) while shields are active.");
+                "Gain a " + Style(HealingStyle, "shield") + " equal to " + Style(HealingStyle, bigBatteryBaseShield) + " of your maximum health. Reduce the time it takes for " + Style(UtilityStyle, "shields to start recharging") +
+                " after taking damage, by " + Style(UtilityStyle, bigBatteryShieldDelay) + " " + StackNote("-", bigBatteryShieldDelay) + ". Increases " + Style(DamageStyle, "attack speed") + " by " +
+                Style(DamageStyle, bigBatteryAspeed) + " " + StackNote("+", bigBatteryAspeed) + " while shields are active.");
             // The lore text contains "\n" escapes, which put line breaks into the stored string.
             Languages.AddToken(batteryPrefixName + "_LORE", "A scientist walked out in a rage, shouting 'Screw naming conventions!' and placed what appeared to be a standard battery, shrunk, with comically long dimensions onto the review table. \n \nIt is currently in storage while the scientist is under review.");
 
@@ -747,7 +781,8 @@
             Languages.AddToken(utilityBeltPrefixName + "_NAME", "Utility Belt");
             Languages.AddToken(utilityBeltPrefixName + "_PICKUP", "Gain a temporary barrier on Utility cast.");
             Languages.AddToken(utilityBeltPrefixName + "_DESC", 
-                "Using your Utility skill gives you " + barrierBeltBase + " barrier (+" + barrierBeltStack + " per stack), affected by ability cooldown length.");
+                "Using your " + Style(UtilityStyle, "Utility skill") + " gives you " + Style(HealingStyle, barrierBeltBase + " barrier") + " " + StackNote("+", barrierBeltStack) +
+                ", affected by ability cooldown length.");
             Languages.AddToken(utilityBeltPrefixName + "_LORE", "");
 
             // Kinetic Engine
@@ -762,10 +797,10 @@
             string kineticEngineMovementSpeedBoost = BalanceOverhaulRBO.kineticEngineMovementSpeedBoost.ToString() + " m/s";
             Languages.AddToken(kineticEnginePrefixName + "_NAME", "Kinetic Engine");
             Languages.AddToken(kineticEnginePrefixName + "_PICKUP", "Restore shields on kill. Gain a massive stat boost at high shields.");
-            Languages.AddToken(kineticEnginePrefixName + "_DESC", "Gain a shield equal to " + kineticEngineBaseShieldPercentage + " of your maximum health. Restore " +
-                kineticEngineShieldHealFraction + " of your maximum shields on kill. Staying above " + kineticEngineMinShieldFraction +
-                " of maximum shield increases damage by " + kineticEngineDamageBoost + " (+" + kineticEngineDamageBoost + " per stack) and movement speed by " +
-                kineticEngineMovementSpeedBoost + " (+" + kineticEngineMovementSpeedBoost + " per stack).");
+            Languages.AddToken(kineticEnginePrefixName + "_DESC", "Gain a " + Style(HealingStyle, "shield") + " equal to " + Style(HealingStyle, kineticEngineBaseShieldPercentage) + " of your maximum health. Restore " +
+                Style(HealingStyle, kineticEngineShieldHealFraction) + " of your maximum shields " + Style(DamageStyle, "on kill") + ". Staying above " + Style(HealingStyle, kineticEngineMinShieldFraction) +
+                " of maximum shield increases " + Style(DamageStyle, "damage") + " by " + Style(DamageStyle, kineticEngineDamageBoost) + " " + StackNote("+", kineticEngineDamageBoost) + " and " +
+                Style(UtilityStyle, "movement speed") + " by " + Style(UtilityStyle, kineticEngineMovementSpeedBoost) + " " + StackNote("+", kineticEngineMovementSpeedBoost) + ".");
             Languages.AddToken(kineticEnginePrefixName + "_LORE", "");
 
             // Frozen Shell
@@ -780,8 +815,9 @@
             Languages.AddToken(frozenShellPrefixName + "_NAME", "Frozen Turtle Shell");
             Languages.AddToken(frozenShellPrefixName + "_PICKUP", "Reduce incoming damage while at low health.");
             Languages.AddToken(frozenShellPrefixName + "_DESC", 
-                "Increase armor by " + frozenShellBaseArmor + " (+" + frozenShellBaseArmor + " per stack). Falling below " + frozenShellMaxHealthFraction + 
-                " health grants a buff that gives " + frozenShellBaseBuffArmor + " (+" + frozenShellStackBuffArmor + " per stack) armor.");
+                "Increase " + Style(HealingStyle, "armor") + " by " + Style(HealingStyle, frozenShellBaseArmor) + " " + StackNote("+", frozenShellBaseArmor) + ". Falling below " +
+                Style(HealthStyle, frozenShellMaxHealthFraction + " health") + " grants a buff that gives " + Style(HealingStyle, frozenShellBaseBuffArmor) + " " +
+                StackNote("+", frozenShellStackBuffArmor) + " " + Style(HealingStyle, "armor") + ".");
             Languages.AddToken(frozenShellPrefixName + "_LORE", "");
 
             // Flower Crown
@@ -790,7 +826,7 @@
             Languages.AddToken(flowerCrownPrefixName + "_NAME", "Flower Crown");
             Languages.AddToken(flowerCrownPrefixName + "_PICKUP", "Increases your maximum health.");
             Languages.AddToken(flowerCrownPrefixName + "_DESC",
-                "Increases maximum health by " + flowerCrownBaseHealthPercentage + " (+" + flowerCrownBaseHealthPercentage + " per stack).");
+                "Increases " + Style(HealingStyle, "maximum health") + " by " + Style(HealingStyle, flowerCrownBaseHealthPercentage) + " " + StackNote("+", flowerCrownBaseHealthPercentage) + ".");
             Languages.AddToken(flowerCrownPrefixName + "_LORE", "");
 
             // Fuse
@@ -801,9 +837,9 @@
             string fuseNovaStackRadius = BalanceOverhaulRBO.fuseNovaStackRadius.ToString() + "m";
             Languages.AddToken(fusePrefixName + "_NAME", "Volatile Fuse");
             Languages.AddToken(fusePrefixName + "_PICKUP", "Create a Shocking nova when shields are broken.");
-            Languages.AddToken(fusePrefixName + "_DESC", "Gain " + fuseShieldAmount + 
-                " shield (+" + fuseShieldAmount + " per stack). Breaking your shields creates a nova that Shocks enemies within " + 
-                fuseNovaBaseRadius + " (+" + fuseNovaStackRadius + " per stack). Shock duration scales with shield health.");
+            Languages.AddToken(fusePrefixName + "_DESC", "Gain " + Style(HealingStyle, fuseShieldAmount + " shield") + " " + StackNote("+", fuseShieldAmount) +
+                ". Breaking your shields creates a nova that " + Style(UtilityStyle, "Shocks") + " enemies within " + Style(UtilityStyle, fuseNovaBaseRadius) + " " +
+                StackNote("+", fuseNovaStackRadius) + ". Shock duration scales with shield health.");
             Languages.AddToken(fusePrefixName + "_LORE", "");
 
             // Glass Eye
@@ -816,9 +852,9 @@
             string glassEyeBuffCritDamage = Tools.ConvertDecimalToPercent(BalanceOverhaulRBO.glassEyeBuffCritDamage);
             Languages.AddToken(glassEyePrefixName + "_NAME", "Glass Eye of the Tetrachromat");
             Languages.AddToken(glassEyePrefixName + "_PICKUP", "Massively increase Critical Strike Damage and Critical Strike Chance when at low health.");
-            Languages.AddToken(glassEyePrefixName + "_DESC", "(Currently broken; only gives crit chance, no damage) Gain " + glassEyeFreeCritChance +
-                " Critical Strike Chance. Falling below " + glassEyeHealthThreshold + " health grants a buff that increases Critical Strike Chance by another " + 
-                glassEyeBuffCrit + " and Critical Strike Damage by " + glassEyeBuffCritDamage + " (+" + glassEyeBuffCritDamage + " per stack)");
+            Languages.AddToken(glassEyePrefixName + "_DESC", "(Currently broken; only gives crit chance, no damage) Gain " + Style(DamageStyle, glassEyeFreeCritChance + " Critical Strike Chance") +
+                ". Falling below " + Style(HealthStyle, glassEyeHealthThreshold + " health") + " grants a buff that increases " + Style(DamageStyle, "Critical Strike Chance") + " by another " +
+                Style(DamageStyle, glassEyeBuffCrit) + " and " + Style(DamageStyle, "Critical Strike Damage") + " by " + Style(DamageStyle, glassEyeBuffCritDamage) + " " + StackNote("+", glassEyeBuffCritDamage));
             // The lore is one string built by concatenating lines, each ending in "\n" except the
             // last.
             Languages.AddToken(glassEyePrefixName + "_LORE", "Rising up out of my body \n" +
